If the input component is disabled while a finger is swiping, it keeps reporting that swipe indefinitely. GetIsSwiping stays true, and GetRotateAxisX/Y return the same leftover rotation on every read. The stale claim also carries over when the component is enabled again. Disabling input should release the swipe and discard the accumulated rotation, so readers get no rotation and no swipe until a new one starts.

Swipe state changes only inside the EasyTouch handlers and Update. On_SwipeStart claims a finger by setting swipeGestureIndex and isSwiping. On_SwipeEnd releases the claim only when the owning finger's end event arrives. RefreshRotationReset, called from Update and On_Swipe, and ResetInputData are the only code that zeroes rotationCumul after GetRotateAxisX/Y have flagged it. OnDisable does nothing except call UnsubscribeEvent. Once the component is disabled, the end event can no longer reach On_SwipeEnd and Update stops running. The static getters keep reading through Instance, though, because it is still set. So a claim made before the disable stays in place, and the last rotation total is not cleared unless ResetInputData is called.

Take an example. A swipe adds (4.6, -1.84) to rotationCumul, and then the component is disabled before that frame's reset is applied. Right now GetRotateAxisX returns 4.6 on every later read, because each read sets rotationResetX and nothing ever acts on it. GetIsSwiping also keeps returning true with no finger on the screen. After re-enabling, isSwiping stays true until a swipe end arrives from a finger with the same index as the stale claim. With the fix, disabling drops the claim and zeroes the total and both flags. Reads while disabled then return 0 and false, and the next enable starts with no owner and nothing accumulated.

The natural place for this is OnDisable. That is where the handlers are detached, so the reset happens exactly when the missed events stop arriving. I considered clearing the claim in ResetInputData instead. That would change behaviour for every caller who resets input in the middle of a swipe, and it still would not cover a plain disable. I also don't want to add canSwipe or enabled checks to the getters, because callers such as the ladder and menu code rely on them behaving the same whether or not the mobile controls are shown. Releasing a claim means setting two fields, and that same pair is already written in On_SwipeEnd. I'll move it into one small private helper that both places call, so the two paths can't drift apart. On_SwipeEnd keeps its rule that only the owning finger's end releases the claim.

Some edge cases. OnDestroy also unsubscribes, but a destroyed component is disabled first in Unity, so OnDisable already covers that path. A delta added in the same frame as the disable is discarded, not delivered. That is acceptable, because no reader would get fresh input after it anyway. SetCanSwipe and ResetInputData keep their current behaviour, and rotateSensitivity and screenFactor are untouched.

A test should start a swipe on one finger and feed it a delta. It then disables the component and asserts that GetIsSwiping is false and that GetRotateAxisX and GetRotateAxisY both return 0, including on a second read. After re-enabling, a new swipe start and delta should produce exactly that delta times rotateSensitivity and screenFactor, with nothing left over from before.

@@ -169,6 +169,14 @@
 	void OnDisable()
 	{
 		UnsubscribeEvent();
+
+		// With the swipe handlers detached, the owning finger's end event never arrives and
+		// Update no longer applies pending resets. Drop the claim and the accumulated rotation
+		// here so nothing stale is reported while disabled or carried into the next enable.
+		ReleaseSwipeClaim();
+		rotationCumul  = new Vector2(0, 0);
+		rotationResetX = false;
+		rotationResetY = false;
 	}
 
 	//---------------------------------------------------------------
@@ -309,9 +317,18 @@
 	void On_SwipeEnd(Gesture gesture) {
 		// Only the owning finger's end releases the claim; ends from other fingers are ignored.
 		if(gesture.fingerIndex == swipeGestureIndex) {
-			swipeGestureIndex = -2;
-			isSwiping = false;
-		}
+			ReleaseSwipeClaim();
+		}
+	}
+
+	//---------------------------------------------------------------
+
+	void ReleaseSwipeClaim()
+	{
+		// No finger owns the camera swipe afterwards, so GetIsSwiping reports false until a new
+		// claim is made in On_SwipeStart.
+		swipeGestureIndex = -2;
+		isSwiping = false;
 	}
 
 	//---------------------------------------------------------------
